The database configuration page builds its five input rows (server, authentication, username, password, database name) by repeating the same label and field setup five times. Each row uses the same hand-typed column positions, sizes and 50-pixel spacing, and the "Poppins" font is built three separate times. Moving a column, widening the inputs or adding a row means editing many scattered literals that can easily drift apart. Please simplify the layout code so each row and font is declared once. The page must look and behave exactly as it does now: same positions, texts, tab order and defaults.

Right now `InitializeComponent` sets up the five field rows one property at a time. Every row does the same four steps. It turns `AutoSize` on for the label, puts the label at x 35, sets the label text, then puts the input at x 220 with a size of 350 by 30. The only things that change from row to row are the caption, the controls and the vertical position. The inputs sit at y 125, 175, 225, 275 and 325, and each label sits five pixels lower at 130, 180, 230, 280 and 330. The code never states that pattern. It shows up only as ten separate `Point` literals and five copies of `new System.Drawing.Size(350, 30)`.

The same thing happens with fonts. The title, description and connection-status labels each call `new System.Drawing.Font("Poppins", ...)` with the family name typed out again each time. The `Controls.Add` section is a further stretch of fourteen near-identical calls.

This matters because the layout is a grid in everything but name. If the input column moves, or the field width grows to fit longer instance names, five separate places have to be changed in step. Miss one and a single field sits out of line. Adding a sixth field, such as a port or a timeout, means copying a nine-line block and working out two more coordinates by hand.

The file is clearly kept by hand rather than by the forms designer. It uses a file-scoped namespace and its own line-wrapping style. So a small private helper here is fair game. I do not need to worry about a designer round trip wiping it out.

I plan to add two static helpers next to `InitializeComponent`, plus a handful of named constants. The first helper configures one field row from a label, a caption, an input control and a row index. It works out the row's top as `FirstFieldTop + rowIndex * FieldRowSpacing`, with 125 and 50 as the values. It places the label at `FieldLabelOffset`, which is 5, below that top, and places the input at the top itself. The second helper builds a font from a size and an optional style, using the shared family-name constant. The style defaults to `FontStyle.Regular`. That default matters for the description label, which today uses the two-argument `Font` constructor. That constructor already means regular style in points, so passing `Regular` explicitly gives the same font.

I chose a row index over passing each row's y coordinate directly. Passing 125, 175 and so on would still scatter the spacing across five call sites, and that is the duplication I want gone. With an index, rows 0 to 4 map to exactly today's positions. Take the username row, index 2. Today the input sits at (220, 225) and the label at (35, 230). Under the new code, top is 125 + 2 × 50 = 225, so the input lands at (220, 225) and the label at (35, 225 + 5), which is (35, 230). The database row, index 4, gives top 325: input at (220, 325) and label at (35, 330), again the same as today. The server row, index 0, gives (220, 125) and (35, 130).

I also considered going further and building the rows from a data table that loops over captions and controls. But each row has its own extras. The server combo needs `DropDownStyle`. The authentication combo needs its items and `SelectedIndex`. The password box needs `PasswordChar`. The database box needs read-only text and a back colour. A table would either have to carry all those options or split each row's setup into two places. A single call per row, with the row's extras set just after it, keeps every control's full setup together and reads top to bottom like the form.

Order of property assignment matters a little in WinForms. Today each label gets `AutoSize`, then `Location`, then `Text`, and each input gets `Location`, then `Size`, before any control-specific properties. The helper keeps exactly that order. The row extras stay right after the helper call. So `Items.AddRange` and `SelectedIndex = 0` still run after the authentication combo is sized. The read-only, pre-filled database box still gets its `Text`, `ReadOnly` and `BackColor` after its size is set. The combo boxes take the input as a plain `Control`. Setting `Size` through the base type still calls the same property, so a combo's height behaves as it does today.

For the `Controls.Add` block, I want a single `Controls.AddRange` call with a `Control[]` listing the same fourteen controls in the same order. `AddRange` adds items in array order. So the z-order and the default tab order stay the same: server, authentication, username, password, database, then the test button. Keeping that order exactly is the one real thing to check here, because tab order is what a keyboard user would notice.

Some things stay as they are. The title, description, test button and status label keep their own literal positions. They are not part of the field grid, and forcing them into it would change nothing useful. I also leave the `Name` and `Size` of the user control alone. So `UcDatabaseConfiguration()` still calls `InitializeComponent()` and gets the same controls in the same fields. No field is renamed, and the constructor in the other half of the partial class is unaffected. The new constants and helpers are private. They probably do not clash with anything in that other half, but it is worth a quick check that the names `ConfigureFieldRow` and `CreateUiFont` are not already used there.

There are a few edge cases. The helper assumes the label sits five pixels below the input's top and in the same column for every row. All five rows follow that today, so nothing is forced. If someone later wants a row with a wider input, they can set `Size` again after the helper call, and the override will sit right next to that row. The font helper creates a new `Font` on every call, just as the current code does. I am not sharing one instance between labels, because all three fonts differ from one another in size or style anyway, and sharing GDI objects would be a behaviour change I do not want to bring in here.

To pin this down, a test can build the control and walk the five label/input pairs. It should check that the labels sit at (35, 130) through (35, 330) and the inputs at (220, 125) through (220, 325), each 350 wide. It should check that `Controls` lists the fourteen controls in the current order, that `cmbAuthentication.SelectedIndex` is 0, that `txtPassword.PasswordChar` is '*', and that `txtDatabase` reads "GalroZo" and is read-only. A check that the title font is "Poppins", 16 points, bold, and the description font is "Poppins", 10 points, regular, covers the font helper's default style.

Overall, the rows shrink to one call each plus their own extras. The three font constructions become one-line calls. The add block becomes one ordered array. The helpers at the bottom of the class hold the grid values in one named place.

@@ -63,19 +63,16 @@
         this.SuspendLayout();
 
         this.lblTitle.AutoSize = true;
-        this.lblTitle.Font = new System.Drawing.Font(
-            "Poppins",
-            16F,
-            System.Drawing.FontStyle.Bold);
+        this.lblTitle.Font =
+            CreateUiFont(16F, System.Drawing.FontStyle.Bold);
         this.lblTitle.Location =
             new System.Drawing.Point(30, 25);
         this.lblTitle.Text =
             "Database Configuration";
 
         this.lblDescription.AutoSize = true;
-        this.lblDescription.Font = new System.Drawing.Font(
-            "Poppins",
-            10F);
+        this.lblDescription.Font =
+            CreateUiFont(10F);
         this.lblDescription.ForeColor =
             System.Drawing.Color.FromArgb(100, 116, 139);
         this.lblDescription.Location =
@@ -83,29 +80,19 @@
         this.lblDescription.Text =
             "Configure SQL Server connection details for GalroZo.";
 
-        this.lblServer.AutoSize = true;
-        this.lblServer.Location =
-            new System.Drawing.Point(35, 130);
-        this.lblServer.Text =
-            "SQL Server Instance";
-
-        this.cmbServer.Location =
-            new System.Drawing.Point(220, 125);
-        this.cmbServer.Size =
-            new System.Drawing.Size(350, 30);
+        ConfigureFieldRow(
+            this.lblServer,
+            "SQL Server Instance",
+            this.cmbServer,
+            0);
         this.cmbServer.DropDownStyle =
             System.Windows.Forms.ComboBoxStyle.DropDown;
 
-        this.lblAuthentication.AutoSize = true;
-        this.lblAuthentication.Location =
-            new System.Drawing.Point(35, 180);
-        this.lblAuthentication.Text =
-            "Authentication";
-
-        this.cmbAuthentication.Location =
-            new System.Drawing.Point(220, 175);
-        this.cmbAuthentication.Size =
-            new System.Drawing.Size(350, 30);
+        ConfigureFieldRow(
+            this.lblAuthentication,
+            "Authentication",
+            this.cmbAuthentication,
+            1);
         this.cmbAuthentication.Items.AddRange(
             new object[]
             {
@@ -114,39 +101,24 @@
             });
         this.cmbAuthentication.SelectedIndex = 0;
 
-        this.lblUsername.AutoSize = true;
-        this.lblUsername.Location =
-            new System.Drawing.Point(35, 230);
-        this.lblUsername.Text =
-            "Username";
-
-        this.txtUsername.Location =
-            new System.Drawing.Point(220, 225);
-        this.txtUsername.Size =
-            new System.Drawing.Size(350, 30);
-
-        this.lblPassword.AutoSize = true;
-        this.lblPassword.Location =
-            new System.Drawing.Point(35, 280);
-        this.lblPassword.Text =
-            "Password";
-
-        this.txtPassword.Location =
-            new System.Drawing.Point(220, 275);
-        this.txtPassword.Size =
-            new System.Drawing.Size(350, 30);
+        ConfigureFieldRow(
+            this.lblUsername,
+            "Username",
+            this.txtUsername,
+            2);
+
+        ConfigureFieldRow(
+            this.lblPassword,
+            "Password",
+            this.txtPassword,
+            3);
         this.txtPassword.PasswordChar = '*';
 
-        this.lblDatabase.AutoSize = true;
-        this.lblDatabase.Location =
-            new System.Drawing.Point(35, 330);
-        this.lblDatabase.Text =
-            "Database Name";
-
-        this.txtDatabase.Location =
-            new System.Drawing.Point(220, 325);
-        this.txtDatabase.Size =
-            new System.Drawing.Size(350, 30);
+        ConfigureFieldRow(
+            this.lblDatabase,
+            "Database Name",
+            this.txtDatabase,
+            4);
 
         this.txtDatabase.Text = "GalroZo";
         this.txtDatabase.ReadOnly = true;
@@ -160,35 +132,31 @@
             new System.Drawing.Point(220, 390);
 
         this.lblConnectionStatus.AutoSize = true;
-        this.lblConnectionStatus.Font =new System.Drawing.Font(
-            "Poppins",
-            10F,
-            System.Drawing.FontStyle.Bold);
+        this.lblConnectionStatus.Font =
+            CreateUiFont(10F, System.Drawing.FontStyle.Bold);
         this.lblConnectionStatus.Location =
             new System.Drawing.Point(220, 440);
         this.lblConnectionStatus.Text =
             string.Empty;
 
-        this.Controls.Add(this.lblTitle);
-        this.Controls.Add(this.lblDescription);
-
-        this.Controls.Add(this.lblServer);
-        this.Controls.Add(this.cmbServer);
-
-        this.Controls.Add(this.lblAuthentication);
-        this.Controls.Add(this.cmbAuthentication);
-
-        this.Controls.Add(this.lblUsername);
-        this.Controls.Add(this.txtUsername);
-
-        this.Controls.Add(this.lblPassword);
-        this.Controls.Add(this.txtPassword);
-
-        this.Controls.Add(this.lblDatabase);
-        this.Controls.Add(this.txtDatabase);
-
-        this.Controls.Add(this.btnTestConnection);
-        this.Controls.Add(this.lblConnectionStatus);
+        this.Controls.AddRange(
+            new System.Windows.Forms.Control[]
+            {
+                this.lblTitle,
+                this.lblDescription,
+                this.lblServer,
+                this.cmbServer,
+                this.lblAuthentication,
+                this.cmbAuthentication,
+                this.lblUsername,
+                this.txtUsername,
+                this.lblPassword,
+                this.txtPassword,
+                this.lblDatabase,
+                this.txtDatabase,
+                this.btnTestConnection,
+                this.lblConnectionStatus
+            });
 
         this.Name = "UcDatabaseConfiguration";
         this.Size = new System.Drawing.Size(750, 500);
@@ -196,4 +164,43 @@
         this.ResumeLayout(false);
         this.PerformLayout();
     }
+
+    private const string FontFamilyName = "Poppins";
+
+    private const int FieldLabelLeft = 35;
+    private const int FieldLabelOffset = 5;
+    private const int FieldInputLeft = 220;
+    private const int FieldInputWidth = 350;
+    private const int FieldInputHeight = 30;
+    private const int FirstFieldTop = 125;
+    private const int FieldRowSpacing = 50;
+
+    private static System.Drawing.Font CreateUiFont(
+        float size,
+        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular)
+    {
+        return new System.Drawing.Font(
+            FontFamilyName,
+            size,
+            style);
+    }
+
+    private static void ConfigureFieldRow(
+        System.Windows.Forms.Label label,
+        string caption,
+        System.Windows.Forms.Control input,
+        int rowIndex)
+    {
+        int top = FirstFieldTop + (rowIndex * FieldRowSpacing);
+
+        label.AutoSize = true;
+        label.Location =
+            new System.Drawing.Point(FieldLabelLeft, top + FieldLabelOffset);
+        label.Text = caption;
+
+        input.Location =
+            new System.Drawing.Point(FieldInputLeft, top);
+        input.Size =
+            new System.Drawing.Size(FieldInputWidth, FieldInputHeight);
+    }
 }
